The orphan binding stands in for a binding whose text could not be resolved. Its only real behaviour is to do nothing, but it is still written and documented like a live binding. Both of its events are ordinary field-backed events. They store every handler that subscribes, yet nothing ever raises them, so subscribers are kept alive for no reason. The comments on the value, the update method and the events describe live behaviour that an orphan never has. The class should be simplified so that each member plainly states and does its inert behaviour, with nothing a caller can observe changing.

The class is small and almost every member returns a fixed answer. Image always returns the warning resource. Property is always the empty string. Value is always null. UpdateValue has an empty body. Parent and Target return what the constructor stored. Text is the only mutable property, an auto-property serialized as the Target attribute. As far as I know of the program, the binding factory creates an orphan with Text set either to the empty string or to the text it was given, probably when that text cannot be turned into a real binding. That matches what the orphan is for: it keeps the original text and otherwise stays out of the way.

Two parts of the file cut against that. The first is the pair of events. TargetChanged and TargetValueChanged are declared as field-like events. In C# this means the compiler creates a hidden delegate field for each one, and every += combines the handler into that field. The class never invokes either event. Nothing outside the class can invoke them either, so no handler is ever called. The delegate still holds a strong reference to each subscriber's target object, and that reference lasts as long as the orphan lives. A view that subscribes to a binding's notifications and then goes away is kept reachable by any orphan it subscribed to. The declarations probably also draw the compiler's warning about events that are never used, which adds noise for anyone reading the build output.

The second is the documentation. The Value summary says the value "is either stored directly or retrieved from the target each time it is accessed". That is copied from a real binding and is false here, because the getter returns null unconditionally. UpdateValue is documented as "Update." with a parameter called "The new value", which suggests the value goes somewhere. The two event summaries say "Raised when…", which promises notifications that never come. The class summary says only that it is an unknown binding, and says nothing about the binding being inert. Someone who reads these comments and writes code against an orphan gets the wrong contract.

For the events, I give each one explicit add and remove accessors with empty bodies. The language allows this, and it is the plain way to say "this event exists to satisfy the interface, but nothing will ever fire it". The hidden delegate fields go away, a subscription becomes a no-op, and unsubscribing is a no-op too. The interface member is still implemented with the same name and the same EventHandler<BindingNotificationEventArgs> type. Every existing += and -= against an IBinding or an OrphanBinding therefore still compiles and behaves the same as far as anyone can observe, because the handler was never going to run. The only difference is that the orphan no longer holds on to subscribers.

I considered keeping the field-like events and simply suppressing the warning. That would hide the noise but keep the retention, and it would still leave a reader wondering whether some path raises them. I also considered adding a private raise helper for symmetry with live bindings. That would add code that can never be called. The empty accessors are smaller than either option and say exactly what happens. I put one short comment inside the first event's accessors to explain why handlers are dropped, and point the second event at it rather than repeating the explanation.

The rest is bringing the comments in line with the code that already exists. I rewrite the Value summary to say the value is always null because an orphan has nothing to read from. That makes the one-line comment inside the getter redundant, so I drop it. UpdateValue gets a summary saying the value is ignored, that Value stays null and that no event is raised, and its parameter description says the value is discarded. I put a short comment in the empty body so it does not look like an unfinished stub. The class summary now says that an orphan keeps the unresolved text and is otherwise inert. I leave the constructor and its comments, Image, Property, Parent, Target and Text as they are. Their code already matches what they claim, and changing them would not serve this clean-up.

Here are two examples. Suppose a caller subscribes a handler h to TargetValueChanged on an orphan, then calls UpdateValue(42), then reads Value. Under the present code, h is combined into the hidden delegate, UpdateValue does nothing, h is never called, and Value is null. Under the new code, the add accessor discards h, UpdateValue does nothing, h is never called, and Value is null. Everything the caller can see is identical. Now suppose a short-lived object subscribes and is then dropped by everything else. Under the present code it stays reachable through the orphan's delegate until the orphan itself is collected. Under the new code nothing refers to it, so it can be collected at once.

There are edge cases to check. Subscribing the same handler twice, or removing a handler that was never added, does nothing under both versions as far as anyone can observe. Subscribing null was already harmless and still is. Thread safety was never an issue because nothing reads the delegate, and now there is no delegate at all. XML serialization does not touch events, so the Target attribute produced from Text is unaffected. No other file has to change. Callers use IBinding's events through the interface, and the factory only calls the constructor and sets Text.

A test should pin down three things. It should subscribe to both events, call UpdateValue with a non-null value, and assert that neither handler ran and that Value is still null. It should subscribe a handler whose target is held only by a WeakReference, force a collection, and assert that the target is gone. That case fails against the field-backed events and passes with the empty accessors. Finally, it should check that Text, Property, Parent and Target still return what they did: the given text, the empty string, the given parent and a non-null property list.

The change is limited to the event declarations and the comments around the members that do nothing. Each one either removes the retention of handlers that are never used or replaces a description of live behaviour with one that matches the inert code beneath it.

@@ -7,7 +7,8 @@
 namespace MivaTro.Enterprise.Infrastructure.Bindings
 {
     /// <summary>
-    /// Defines an unknown binding.
+    /// Defines an unknown binding.  An orphan keeps the text it could not resolve so that the text is
+    /// not lost, but is otherwise inert: it supplies no value, accepts no updates and raises no events.
     /// </summary>
     public class OrphanBinding : IBinding
     {
@@ -26,14 +27,27 @@
         }
 
         /// <summary>
-        /// Raised when the target of this binding has changed.
+        /// Raised when the target of this binding has changed.  An orphan has no target to follow, so
+        /// this event is never raised and handlers are not kept.
         /// </summary>
-        public event EventHandler<BindingNotificationEventArgs> TargetChanged;
+        public event EventHandler<BindingNotificationEventArgs> TargetChanged
+        {
+            // Nothing would ever invoke the handler, so holding on to it would only keep the
+            // subscriber alive for as long as this binding lives.
+            add { }
+            remove { }
+        }
 
         /// <summary>
-        /// Raised when the value of this binding has changed.
+        /// Raised when the value of this binding has changed.  An orphan never changes value, so
+        /// this event is never raised and handlers are not kept.
         /// </summary>
-        public event EventHandler<BindingNotificationEventArgs> TargetValueChanged;
+        public event EventHandler<BindingNotificationEventArgs> TargetValueChanged
+        {
+            // See TargetChanged.
+            add { }
+            remove { }
+        }
 
         /// <summary>
         /// Gets a <see cref="Image"/> that represents this binding.
@@ -78,20 +92,21 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// Gets the value of this binding.  The value of this binding is either stored directly or retrieved from the target each time it is accessed.  
+        /// Gets the value of this binding, which is always null because an orphan has nothing to read from.
         /// </summary>
         public object Value
         {
-            // An orphan never supplies a value.
             get { return null; }
         }
 
         /// <summary>
-        /// Update.
+        /// Ignores the specified value.  An orphan has no target to write to, so <see cref="Value"/>
+        /// stays null and no event is raised.
         /// </summary>
-        /// <param name="value">The new value.</param>
+        /// <param name="value">The new value, which is discarded.</param>
         public void UpdateValue(object value)
         {
+            // Deliberately empty: there is nothing to update.
         }
     }
 }
